Opening all rewards always plays the reveal one view at a time, 0.05 seconds apart, and then keeps scrolling frozen for another second. There is no way to cut this short. A player who taps a skip button during the reveal still has to wait it out. A caller that wants every reward shown opened at once cannot get that either.

Please add two things:
- a way to finish a running open-all reveal immediately, with every pending view shown in its opened state and scrolling working again;
- a way to open everything without the staggered reveal.

The existing parameterless `OpenAll` must keep working unchanged.

Today `OpenAll` sets `openAllButtonClickFlag` and forces the recycle viewer to update every view. The views probably use that flag to push their opening `Animation` into `skipButtonClickAnimationQueue`. The method then clears the flag and calls `playSkipButtonClickAnimations`. That starts `doPlaySkipButtonClickAnimations`, which disables `_uiScrollViewRecycle`, dequeues and plays one animation every 0.05 seconds, waits one more second, and re-enables recycling. The only thing that ever stops this run early is `OnDisable`, which clears the queue, stops all coroutines and turns recycling back on. Nothing public can end the reveal while the object stays active, and nothing can open all entries without the stagger.

For a concrete case, say the forced update makes six views enqueue an animation. Under the present lines, the last view starts animating after five waits of 0.05 seconds, so 0.25 seconds in. Recycling then stays off until 0.3 + 1 = 1.3 seconds after the tap. Scrolling during that window does nothing useful.

The cause is simple: the playback is a private coroutine, and the queue is only ever consumed by it. So the fix belongs here. I need a public method that stops that coroutine, drains what is left in the queue, and turns recycling back on without waiting.

Draining cannot mean just clearing the queue, as `OnDisable` does. In `OnDisable` the views are going away. Here they stay on screen, and a view whose animation never plays would probably be left in its closed pose while its entry is already marked open by `setFlagAllItemOpen`. So each remaining animation has to end in its final pose. I do that with a small helper:
- it calls `Play` so the default clip's state is enabled;
- it sets every `AnimationState` time to its length;
- it calls `Sample` so the pose is written right away;
- it calls `Stop` so the clip does not keep running.

`Stop` rewinds the state's time but does not sample again, so the view keeps the end pose. Null entries are skipped, as the coroutine already does.

I stop the run with `StopCoroutine` and the same string name that `StartCoroutine` uses. That stops only this playback, not any other coroutine on the component, which is why I prefer it over `StopAllCoroutines`. If a second `OpenAll` started an overlapping run, stopping by name ends both, which is what a skip should do. Calling the finish method when nothing is running is harmless: the queue is empty, `StopCoroutine` finds nothing, and recycling is set to enabled, which it already is. So I add no "is playing" bookkeeping that could get out of step with overlapping runs.

The animation that was being played just before the skip is no longer in the queue. It simply finishes on its own, which looks natural. One more case: `playSkipButtonClickAnimations` returns early when the object is inactive and leaves the queue filled. The finish method also drains such leftovers. Whether sampling takes effect on inactive views still has to be checked, so I do not rely on it there.

For opening without the reveal, I add an overload `OpenAll(bool playAnimations)`. The body of today's `OpenAll` moves into it unchanged. At the end it either calls `playSkipButtonClickAnimations` or the new finish method. The parameterless `OpenAll()` simply forwards `true`. Its reward-point caller and the lobby test both call `manager.OpenAll()` / `list.OpenAll()`, so they resolve to the parameterless form and behave exactly as before.

I considered a public bool field in the style of `openAllButtonClickFlag` that would switch the reveal off globally. I rejected it. It would be easy to leave set by mistake, and a per-call argument says what the caller wants at the point of the call. I also did not make the 0.05 and 1 second delays configurable. That solves a different problem and does not let a player skip.

With the new lines and the same six queued animations, `OpenAll(false)` forces the views, marks every entry open, and samples all six animations at their last frame in the same frame. Recycling is never disabled, because the coroutine never starts. If instead `OpenAll()` runs and the finish method is called 0.12 seconds in, three animations have already been dequeued. The remaining three are sampled to their end at once, and recycling is enabled at 0.12 seconds instead of 1.3.

The comments need to follow. The file header describes the queue as always played one at a time, so it should mention that playback can be finished at once. The coroutine's comment says recycling stays off for one second after the last animation, which is no longer unconditional when the run is cut short.

A test should pin down three things:
- after `OpenAll(false)`, the queue is empty, every entry in `items` has `open` true, and `_uiScrollViewRecycle` is enabled;
- calling the finish method during an `OpenAll()` run empties the queue and re-enables recycling immediately;
- calling the finish method with nothing queued leaves the state unchanged.

@@ -3,7 +3,8 @@
  * Entries are added closed, then Refresh sizes the viewer to the entry count and repositions the
  * grid. OpenAll forces the views to update while openAllButtonClickFlag is set, which lets them
  * queue their opening animations. The queue is then played one animation at a time with scroll
- * recycling paused.
+ * recycling paused. FinishOpenAllAnimations, or OpenAll(false), shows every queued animation at
+ * its last frame at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,15 @@
 
     public void OpenAll()
     {
+        OpenAll(true);
+    }
+
+    /// <summary>
+    /// With playAnimations false, the opening animations the views queue are jumped to their last
+    /// frame at once instead of being played one by one.
+    /// </summary>
+    public void OpenAll(bool playAnimations)
+    {
         openAllButtonClickFlag = true;
 
         if (_uiScrollViewRecycleViewer != null)
@@ -105,7 +115,14 @@
 
         openAllButtonClickFlag = false;
 
-        playSkipButtonClickAnimations();
+        if (playAnimations)
+        {
+            playSkipButtonClickAnimations();
+        }
+        else
+        {
+            FinishOpenAllAnimations();
+        }
     }
 
     private void setFlagAllItemOpen()
@@ -128,14 +145,13 @@
         StartCoroutine("doPlaySkipButtonClickAnimations");
     }
 
-    private IEnumerator doPlaySkipButtonClickAnimations()
-    {
-        // Recycling stays off while the animations play 0.05 seconds apart and for one second
-        // after the last one; null entries are skipped without a delay.
-        if (_uiScrollViewRecycle != null)
-        {
-            _uiScrollViewRecycle.enabled = false;
-        }
+    /// <summary>
+    /// Cuts the open-all animations short: a running playback stops, every animation still queued
+    /// is shown at its last frame and recycling resumes without the one second wait.
+    /// </summary>
+    public void FinishOpenAllAnimations()
+    {
+        StopCoroutine("doPlaySkipButtonClickAnimations");
 
         while (skipButtonClickAnimationQueue.Count > 0)
         {
@@ -146,6 +162,46 @@
                 continue;
             }
 
+            jumpToLastFrame(anim);
+        }
+
+        if (_uiScrollViewRecycle != null)
+        {
+            _uiScrollViewRecycle.enabled = true;
+        }
+    }
+
+    private void jumpToLastFrame(Animation anim)
+    {
+        // Sampling at the end of each clip leaves the view as if the animation had played out.
+        anim.Play();
+        foreach (AnimationState state in anim)
+        {
+            state.time = state.length;
+        }
+        anim.Sample();
+        anim.Stop();
+    }
+
+    private IEnumerator doPlaySkipButtonClickAnimations()
+    {
+        // Recycling stays off while the animations play 0.05 seconds apart and for one second
+        // after the last one, unless FinishOpenAllAnimations cuts the run short; null entries are
+        // skipped without a delay.
+        if (_uiScrollViewRecycle != null)
+        {
+            _uiScrollViewRecycle.enabled = false;
+        }
+
+        while (skipButtonClickAnimationQueue.Count > 0)
+        {
+            Animation anim = skipButtonClickAnimationQueue.Dequeue();
+
+            if (anim == null)
+            {
+                continue;
+            }
+
             anim.Play();
             yield return new WaitForSeconds(0.05f);
         }
